A plate record holds its own thickness, width and length beside the ordered thickness, width and length, but all six are plain strings. Anyone who wants to know how far a plate is from its order has to parse both sides first, and comparing the text directly gives wrong answers. The record should be able to report, for each of the three dimensions, the signed numeric difference between plate and order. It should give no value when either side is blank or not a number. The mapped columns and the record's JSON shape must stay as they are.

The entity describes a plate and the order it belongs to, yet it offers nothing that relates the two. THK, WID and LEN are the plate's own size; ORD_THK, ORD_WID and ORD_LEN are the ordered size. The class summary says every property is a string auto-property that begins as null, and that numeric columns must be parsed before any arithmetic or range check. So the class states the hazard and leaves each consumer to deal with it alone.

The hazard is easy to show. Take a plate with THK "10.5" against ORD_THK "9.0". Under the present members the only things to compare are those two strings, and an ordinal comparison puts "10.5" before "9.0" because '1' sorts before '9'. The plate looks thinner than the order when it is thicker. With the new GetThkDiff the same record gives 1.5, a positive decimal, so both the direction and the amount are right.

I want a signed difference and not a yes or no answer such as "fits the order". Whether a surplus in width is acceptable, or whether any deviation in thickness is, depends on business rules this record does not state. A difference of plate minus order is a plain fact about the row, and callers can apply whatever limit they need. I also keep away from the tolerance columns, since nothing I have in front of me says whether those bounds are absolute sizes or deviations from the ordered size.

The members have to be methods and not properties. The file header says the class carries no JsonObject attribute and that its JSON shape follows the serializer's defaults. A public getter would therefore probably appear as a new JSON field, and it would sit among properties that are all bound to columns with Persistent. A method is not picked up as a serialized member and carries no column binding, so the JSON and the table mapping are left alone. Changing the six properties themselves to decimal would be the other obvious route, but it would break any code that assigns or reads them as strings, so I leave their type as it is.

Missing data needs a clear answer. An unset property is null, and a plate without an order probably has nothing in the ordered columns. For WID "2500" with ORD_WID null, returning 2500 would suggest a huge excess, and throwing would make one incomplete row stop a whole listing. So the result is a nullable decimal: GetWidDiff gives null there, and the same holds for an empty string or for text that is not a number. Zero then keeps one meaning, namely that both sizes are known and equal.

Parsing must not depend on the server's regional settings. I use the invariant culture with NumberStyles.Float, which accepts surrounding blanks, a sign, a decimal point and an exponent, but no thousands separators. The last part matters: with separators allowed, "10,5" would be read as 105, a plausible-looking but wrong thickness. With Float it is rejected and the difference is null. Decimal suits these values better than double because the columns hold decimal text, and 10.5 minus 9.0 should come out as exactly 1.5 with no binary rounding.

The three methods do the same work on different pairs, so one private helper subtracts and a second one parses. That keeps the null rule and the number format in one spot, and the three dimensions cannot drift apart. Each public method stands directly after the ordered column it uses, which is where someone looking at ORD_THK, ORD_WID or ORD_LEN will find it. The only new import is System.Globalization, for the number style and the culture.

Two remarks in the file would become untrue or incomplete. The header says that no member holds logic, so it has to say that the size differences are the exception and that, being methods, they add nothing to the JSON. The class summary still rightly warns that numeric columns must be parsed, but it should point to the methods that already do this for plate size against ordered size. The warning remains valid for weights, counts and tolerance bounds.

Existing users should notice nothing. SurplusMaterialSubstitutionController names the table in SQL text, and a test lists the table name as a string; neither depends on the members of this class in those places. One assumption still has to be checked against real data: that plate and ordered sizes use the same unit, which is probably so. A literal "0" in an ordered column is also taken as a number, so the difference then equals the plate's full size.

A test should pin the sign and the nulls. THK "10.5" and ORD_THK "9.0" should give 1.5; LEN "11990" and ORD_LEN "12000" should give -10; equal sizes should give 0 and not null. Null, empty and "10,5" on either side should each give null. It is worth running the first case under a culture with a decimal comma, and checking that the serialized record has no additional field.

@@ -5,18 +5,23 @@
  * inspection and certificate status, and substitution counts. The SOA.Persistent Table and
  * Persistent attributes bind the class and each property to the table and its columns. Unlike the
  * other two entity classes, it carries no JsonObject attribute, so its JSON shape follows the
- * serializer's defaults. Every value is a string, and no member holds logic.
+ * serializer's defaults. Every column is held as a string. The only logic is in the methods that
+ * give the difference between the plate size and the ordered size; being methods, they add
+ * nothing to the JSON shape or to the column mapping.
  */
 using SOA.Persistent;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace dorrodor.IPD.Entity.IpdPs
 {
     /// <summary>
     /// Every property is a string auto-property that begins as null. Numeric columns such as THK,
     /// WID, LEN, WGT, LOAD_WGT, CUT_CNT, HALF_NUM and the tolerance bounds must therefore be parsed
-    /// before any arithmetic or range check. Compared as text, "10.5" sorts before "9.0", so a 10.5
+    /// before any arithmetic or range check. GetThkDiff, GetWidDiff and GetLenDiff already do this
+    /// for the plate size against the ordered size.
+    /// Compared as text, "10.5" sorts before "9.0", so a 10.5
     /// thickness would wrongly pass under a 9.0 limit. Date and time are split across separate
     /// strings, such as INS_DATE with INS_TIME and UPD_DATE with UPD_TIME, so building one moment
     /// needs both. For PRICE_GRD, a non-spot check must also accept null, which an unset property
@@ -300,6 +305,15 @@
         public string ORD_THK { set; get; }
 
         /// <summary>
+        /// 厚度差：厚度减订单厚度
+        /// </summary>
+        /// <returns>正数表示比订单厚；任一字段为空或不是数字时返回 null</returns>
+        public decimal? GetThkDiff()
+        {
+            return SubtractSize(THK, ORD_THK);
+        }
+
+        /// <summary>
         /// 订单宽度
         /// </summary>
         [Persistent("ORD_WID")]
@@ -307,6 +321,15 @@
         public string ORD_WID { set; get; }
 
         /// <summary>
+        /// 宽度差：宽度减订单宽度
+        /// </summary>
+        /// <returns>正数表示比订单宽；任一字段为空或不是数字时返回 null</returns>
+        public decimal? GetWidDiff()
+        {
+            return SubtractSize(WID, ORD_WID);
+        }
+
+        /// <summary>
         /// 订单长度
         /// </summary>
         [Persistent("ORD_LEN")]
@@ -314,6 +337,15 @@
         public string ORD_LEN { set; get; }
 
         /// <summary>
+        /// 长度差：长度减订单长度
+        /// </summary>
+        /// <returns>正数表示比订单长；任一字段为空或不是数字时返回 null</returns>
+        public decimal? GetLenDiff()
+        {
+            return SubtractSize(LEN, ORD_LEN);
+        }
+
+        /// <summary>
         /// 客户
         /// </summary>
         [Persistent("CUST_CD")]
@@ -781,5 +813,27 @@
         [Persistent("ORD_NUMBER")]
         [DisplayName("可替代订单")]
         public string ORD_NUMBER { set; get; }
+
+        /// <summary>
+        /// 两个尺寸字段之差；任一字段为空或不是数字时返回 null
+        /// </summary>
+        private static decimal? SubtractSize(string actual, string ordered)
+        {
+            decimal actualValue;
+            decimal orderedValue;
+            if (!TryParseSize(actual, out actualValue) || !TryParseSize(ordered, out orderedValue))
+            {
+                return null;
+            }
+            return actualValue - orderedValue;
+        }
+
+        /// <summary>
+        /// 按固定区域格式解析尺寸，不接受千位分隔符，避免 "10,5" 被读成 105
+        /// </summary>
+        private static bool TryParseSize(string text, out decimal value)
+        {
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
